The battle menu pushes locked entries to the end of its list each time it is initialized, but never puts them back. If the menu is initialized again after challenge or random PVP has been unlocked, that entry stays at the bottom as if still locked. The arena and rank PVP moves can also miss, because they act on the parent of the object holding the component, which may be the list itself. Each initialization should give the scene's own order, with only currently locked entries last, in today's relative order. Nothing outside the list should move.

The Initialize handler only ever moves things one way. For each of challenge, random PVP, arena and rank PVP it checks whether the entry is locked and, if so, calls SetSiblingIndex with content.childCount - 1. There is no branch for an entry that is unlocked, so the handler quietly assumes the hierarchy is still as the scene laid it out. That holds for the first Initialize and fails for any later one on the same object once an earlier one has changed the order.

Take an example list of six children in the order SpecialMission, RandomPVP, Challenge, AIPractice, RankPVP, AdvancedArena. An Initialize with ChallengeUnlock false and everything else unlocked moves Challenge from index 2 to index 5. A second Initialize with ChallengeUnlock true now matches none of the four conditions, so nothing moves and Challenge remains at index 5, even though it is playable. What I want after the second message is Challenge back at index 2.

I know that BattleModule constructs the Initialize message. Whether it reaches a menu instance that has already been initialized depends on how the module keeps its UI alive, which still has to be checked. The handler should not depend on the answer, though: a message carrying the full unlock flags reads as a description of the current state, and the result should follow from that state and not from the messages before it.

The second weakness is in how the entry to move is chosen. All four branches use transform.parent. For challenge and random PVP the field is a button, and its parent is probably the entry. The arena field is bound to "./AdvancedArena", and that looks like the entry itself. If it sits directly under content, its parent is content, so the call reorders content among its own siblings and leaves the arena where it was. The rank PVP branch uses the same expression on a similar component and probably has the same problem.

With the arena at index 1 of six children and its State anything but Unlock, the present line in that layout asks content itself to go to index 5 among content's siblings. The arena stays at index 1, ahead of entries the player can use. Under the new behaviour the arena goes to index 5, and content is never moved.

To restore the order I need to know what it was, so I record content's children in Awake, right after base.Awake(). The button fields are already used immediately after that call, so the bound scene objects are evidently ready there, and content is bound by the same kind of attribute. No Initialize should have reordered anything by then, since the handler is probably registered no earlier than the base class's Awake. Reading the order lazily in the handler would also work, but it would need a flag to tell the first message from the rest.

The handler then begins by putting the recorded children back at 0, 1, 2 and so on, and only afterwards moves the locked ones. Placing them in ascending order is enough: once a child is at its index, every later one comes from further down the list, so settled positions are not disturbed. I considered adding an else branch per entry that returns it to a remembered index, but those indices interact when several entries have moved, and correctness would then depend on the order of the branches.

Keeping references across messages brings a risk the present code does not have. A recorded child could be destroyed or moved under another parent before the next Initialize, and calling SetSiblingIndex on it would then throw or reorder a different list. So the restore step skips such children and counts only those it actually places. A child added to the end of content after Awake is not in the record; it stays behind the recorded ones and ahead of whatever is locked, as it would today.

To find the entry, I climb from the control until I reach the transform whose parent is content. A button nested below its entry resolves to that entry, and a component sitting on the entry resolves to itself, so one rule covers both layouts. Simply dropping .parent for the arena and rank PVP would be shorter, but it would bake in a guess about the scene and break if either component were one level deeper. If the climb runs off the top of the hierarchy, the control is not in this list and nothing is moved. That differs from today, where the parent would be reordered wherever it lives, but such a move was never ordering this list.

The sequence among locked entries should not change. Today later moves land after earlier ones, so with challenge and arena both locked, challenge is meant to come before the arena. I keep the four checks in their present sequence and send each locked entry to the last slot, so the tail reads challenge, random PVP, arena, rank PVP, limited to those that are locked. The conditions themselves stay too, including the rule that anything other than Unlock counts as locked. The arena still reads None until it has its own initialization, so that requirement remains and the header comment must keep saying so.

Nothing changes for senders. The Initialize message keeps its type and its two flags, and Play still runs once at the end of the handler, after the order has settled. The file's opening comment describes the handler as moving locked entries and then animating, which would no longer be the whole story, so it needs to mention the recorded order. The remark about later moves landing last stays useful, while the part about the parent being a child of content no longer applies.

A test should send two Initialize messages to one menu, the first with challenge locked and the second with it unlocked, and check that the children match the scene order exactly. It should also check that repeating the same locked message gives the same order twice, that all four locked entries end in the sequence above, and that a locked arena placed directly under content moves while content keeps its own sibling index. A last case worth having destroys one recorded child between two messages and expects the remaining ones to keep their relative order.

@@ -1,9 +1,11 @@
 /*
  * Defines the battle menu's navigation messages and the menu that dispatches them. Awake wires
- * four start buttons. The Initialize handler moves locked entries to the end of the list and then
+ * four start buttons and records the order in which the scene lays out the entries. Each Initialize
+ * puts the entries back in that order, moves the locked ones to the end of the list and then
  * plays the staggered slide-in. The arena and rank PVP entries are judged by their own State, so
  * they need their own initialization first. Otherwise the arena reads None and is moved last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Melvezo;
@@ -51,6 +53,12 @@
         ArenaButton arenaButton;
 
         /// <summary>
+        /// Children of content in the order the scene lays them out, recorded in Awake before
+        /// any Initialize reorders them.
+        /// </summary>
+        readonly List<Transform> sceneOrder = new List<Transform>();
+
+        /// <summary>
         /// Seconds between the starts of consecutive item tweens.
         /// </summary>
         public float delay = 0.4f;
@@ -58,6 +66,11 @@
         protected override void Awake()
         {
             base.Awake();
+
+            foreach (Transform entry in content)
+            {
+                sceneOrder.Add(entry);
+            }
 
             specialMissionButton.onClick.AddListener(() =>
                 new BattleMessage.GoSpecialMission().Dispatch()
@@ -76,30 +89,79 @@
         [Melvezo.Handler]
         void OnHandler(Initialize msg)
         {
+            // An earlier Initialize may have moved entries that are unlocked by now.
+            RestoreSceneOrder();
+
+            // Later moves land after earlier ones, so with challenge and arena both locked the
+            // list ends with challenge, then arena.
             if (!msg.ChallengeUnlock)
             {
-                // Sets the entry's parent to index content.childCount - 1, the last slot when that
-                // parent is a child of content. Later moves land after earlier ones, so with
-                // challenge and arena both locked the list ends with challenge, then arena.
-                challengeButton.transform.parent.SetSiblingIndex(content.childCount - 1);
+                MoveToEnd(challengeButton.transform);
             }
 
             if (!msg.RandomPVPUnlock)
             {
-                randomPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
+                MoveToEnd(randomPVPButton.transform);
             }
             
             if (arenaButton.State != ArenaButton.ArenaState.Unlock)
             {
-                arenaButton.transform.parent.SetSiblingIndex(content.childCount - 1);
+                MoveToEnd(arenaButton.transform);
             }
 
             if (rankPVPButton.State != RankPVPButton.RankPVPState.Unlock)
             {
-                rankPVPButton.transform.parent.SetSiblingIndex(content.childCount - 1);
+                MoveToEnd(rankPVPButton.transform);
             }
 
             Play();
+        }
+
+        /// <summary>
+        /// Puts the recorded entries back in scene order. Entries that were destroyed or moved out
+        /// of content since Awake are skipped.
+        /// </summary>
+        void RestoreSceneOrder()
+        {
+            var index = 0;
+            foreach (var entry in sceneOrder)
+            {
+                if (entry == null || entry.parent != content)
+                {
+                    continue;
+                }
+
+                entry.SetSiblingIndex(index);
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry that holds the control to the last slot of content. Does nothing when
+        /// the control is not inside content.
+        /// </summary>
+        void MoveToEnd(Transform control)
+        {
+            var entry = FindEntry(control);
+            if (entry != null)
+            {
+                entry.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the control to the direct child of content that holds it. The control may
+        /// be that child itself. Returns null when the control is not inside content.
+        /// </summary>
+        Transform FindEntry(Transform control)
+        {
+            var entry = control;
+            while (entry != null && entry.parent != content)
+            {
+                entry = entry.parent;
+            }
+
+            return entry;
         }
 
         [Sirenix.OdinInspector.Button]
